A drill item set to some of the offered media kinds does not give back the caption it was chosen by. Picking "Menu Tree", any other menu entry, "Chart Scatter Line" or "Chart Polar Line" stores the name correctly, but MediaGet in caption mode then returns text such as "MenuTree" or "Chart ScatterLine", which MediaListGet never offers, so an edit form cannot preselect it. Every offered caption should survive the round trip, even if the stored name is capitalised differently. The offered list, its order, stored values, non-caption output and captions for unlisted names must stay as they are.

The trouble sits in two members of DrillItem that both produce media captions but do not share a source for them. MediaListGet writes most of its captions out by hand and derives the rest from the Media enum. MediaGet in caption mode starts from the stored, space-free name and tries to rebuild the caption by inserting spaces around a fixed set of words. As long as the word set covers a caption, the two agree. When it does not, they drift apart without any error.

The word set in MediaGet is Page, Chart, Table, Area, Stacked, Heat, Layer and Map. None of these occurs in the menu names, and neither Scatter nor Polar is there to separate a following Line. Going through the offered captions one by one, I find seven that fail: the five Menu entries, "Chart Scatter Line" and "Chart Polar Line". All the others come back as they are listed.

Take "Menu Tree" as the first example. MediaSet finds no enum value for it and stores "MenuTree" in mediaExt. Under the present lines MediaGet(true) runs every replacement over "MenuTree", none of them applies, and the result is "MenuTree". The list holds "Menu Tree", so the two strings differ. With the new lines the lookup strips the spaces from "Menu Tree", finds it equal to the stored name and returns "Menu Tree".

"ChartScatterLine" is the second example and fails more quietly. Today the Chart replacement gives "Chart ScatterLine", which looks almost right but still is not the offered "Chart Scatter Line". Afterwards it returns the offered text. "ChartHeatMapNormal" gives "Chart Heat Map Normal" both before and after, which is the sort of result I must not disturb.

This matters because the drill-through form fills cbMedia from MediaListGet, assigns MediaGet(true) to SelectedItem, and later passes the selected item's text to MediaSet. When the assigned text is not among the items, the combo box probably keeps whatever selection it had, or none. Saving would then either put a different media kind in place of the stored one or fail on a missing selection.

The smallest remedy is to add Menu, Scatter, Polar and Scroll to the chain of replacements. I decide against it because it repairs today's seven captions and leaves the cause alone: the next caption written into the list would again depend on somebody remembering the word chain. The chain also works on substrings, so each extra word can split a name in a place nobody intended.

Splitting at every capital letter is the other obvious candidate, and it is worse. "PageHTML" would come apart into single letters unless runs of capitals were treated specially, and "ChartTimeLine" would become "Chart Time Line" although the list offers "Chart TimeLine". The captions are display text with their own irregularities, so I would rather write them down once than compute them.

So I keep one ordered array of captions, _mediaCaptions, and let both directions read it. A private helper, MediaCaption, compares each caption with its spaces removed against the name it is given and returns the caption on a match. MediaGet calls it in caption mode, and MediaListGet copies the array. Agreement between the two then follows from the structure and no longer from two pieces of text handling that happen to coincide.

The order of the array has to reproduce what the present loop emits. That means Default, Table, then "Table Grid" ahead of "Table Basic", then Pivot, the spreadsheet, page and menu entries, the basic charts up to "Chart Area", the extra chart kinds, Silverlight, and finally "Chart TimeLine" and "Chart Motion". It comes to 51 captions. "Table " and "Chart " carry a trailing space today in both the list and MediaGet(true), and I keep it: trimming it would alter the offered text for no gain here, and MediaSet strips spaces anyway.

The present loop has one property I do not want to lose. It walks the enum, so a newly added Media value shows up in the list by itself. A bare copy of the array would drop that. I therefore still walk the enum after the copy and append the caption of any value that is absent. With the enum as it stands nothing is appended, because every value has its entry, and a later value without one goes to the end under the same caption that MediaGet returns for it.

Names outside the array need a fallback, since mediaExt is free text. For these the helper runs the same replacement chain that MediaGet has now, so an extension such as "ChartFunnel" still becomes "Chart Funnel". The "Excel" handling stays ahead of the lookup: the stored value turns into "Spreadsheet" first, and that is itself a caption in the array. With captionMode false the helper is never called, so plain names come out untouched.

I make the comparison ignore case. MediaGet already treats "Excel" that way and MediaSet matches enum names that way, so a stored "menutree" failing to find its caption would be the odd one out. The visible effect is that a differently capitalised extension now yields the offered caption where today it keeps its own capitals. No two captions collapse to the same name when spaces and case are disregarded, so the first match is the only one. Other code that compares MediaGet(true) against an unspaced menu name would notice the difference; that is unlikely, but still has to be checked.

Nothing about storage changes. The array is a private static field, so neither the XML nor the JSON form of a DrillItem gains anything, and mediaExt still holds the name without spaces. MediaListGet returns a fresh list on each call, as it does now, so a caller that alters its copy cannot touch the shared array. Several comments describe captions as derived by inserting spaces, or describe how the list is spliced together, and these have to be reworded along with the code.

The test I most want is the round trip: for every string from MediaListGet, calling MediaSet and then MediaGet(true) on a DrillItem must return exactly that string, trailing spaces included. Beside it I would pin the whole list literally, so that order and count cannot slip, and check that MediaGet(true) for each enum value is in the list. A few single cases complete it: "menutree" gives "Menu Tree", "Excel" gives "Spreadsheet" in both modes, "ChartFunnel" gives "Chart Funnel", and MediaGet(false) on "MenuTree" still gives "MenuTree".

@@ -4,9 +4,9 @@
  * entries are enabled, linked to a query item, last among the enabled ones, or asking for totals.
  * Each UnionItem stores its total settings as tagged text in totalMode, which the caption methods
  * edit in place. DrillItem describes a drill-down target: it maps between the Media enum,
- * free-form extension names and display captions, and decodes markers embedded in the split-on
- * filter name. Every class copies itself by writing an XML string and reading it back through the
- * library's Serialize helpers.
+ * free-form extension names and display captions, keeping every offered caption in one list, and
+ * decodes markers embedded in the split-on filter name. Every class copies itself by writing an
+ * XML string and reading it back through the library's Serialize helpers.
  */
 using System;
 using System.Xml;
@@ -449,7 +449,8 @@
 	
 	/// <summary>
 	/// Describes one drill-down target: a query or a link, how it is bound, and the media it is
-	/// shown in. Media names outside the enum are kept as text in mediaExt.
+	/// shown in. Media names outside the enum are kept as text in mediaExt, and the offered
+	/// captions of both kinds are held in _mediaCaptions.
 	/// </summary>
 	[Serializable]
 	[XmlTypeAttribute(Namespace = "Query", TypeName = "QueryDrillItem")]
@@ -471,8 +472,9 @@
 		}
 
 		/// <summary>
-		/// Enum names double as stored values; MediaGet and MediaListGet derive display captions
-		/// from them by inserting spaces.
+		/// Enum names double as stored values; MediaCaption turns them into display captions. A
+		/// new value needs an entry in _mediaCaptions to get a chosen place in the list. Without
+		/// one it is listed last, with spaces inserted around known words.
 		/// </summary>
 		[JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
 		public enum Media
@@ -494,9 +496,9 @@
 
 		/// <summary>
 		/// A non-empty mediaExt overrides media, and a stored "Excel" is shown as "Spreadsheet".
-		/// Caption mode inserts spaces around known words, then collapses double spaces. ChartArea
-		/// becomes "Chart  Area" and then "Chart Area"; an extension "ChartHeatMapNormal" becomes
-		/// "Chart Heat Map Normal".
+		/// Caption mode returns exactly the text MediaListGet offers for the same name, so an
+		/// extension "MenuTree" becomes "Menu Tree" and can be selected in that list. Names the
+		/// list does not hold are spaced by the fallback in MediaCaption.
 		/// </summary>
 		public string MediaGet(bool captionMode)
 		{
@@ -509,14 +511,15 @@
 			}
 			if (captionMode)
 			{
-				mediaL = mediaL.Replace("Page", "Page ").Replace("Chart", "Chart ").Replace("Table", "Table ").Replace("Area", " Area").Replace("Stacked", " Stacked").Replace("Heat", "Heat ").Replace("Layer", "Layer ").Replace("Map", "Map ").Replace("  ", " ");
+				mediaL = MediaCaption(mediaL);
 			}
 			return mediaL;
 		}
 
 		/// <summary>
-		/// Inverse of MediaGet. Spaces are stripped and the value is matched against enum names
-		/// ignoring case, so "Chart Bar" sets ChartBar with an empty mediaExt. Anything else leaves
+		/// Inverse of MediaGet for every caption MediaListGet offers. Spaces are stripped and the
+		/// value is matched against enum names ignoring case, so "Chart Bar" sets ChartBar with an
+		/// empty mediaExt. Anything else leaves
 		/// media at Default and stores the space-free text in mediaExt, with "Spreadsheet" stored
 		/// as "Excel"; "Page PDF" becomes "PagePDF". Both fields are reset first so no earlier
 		/// value survives.
@@ -539,77 +542,36 @@
 		}
 
 		/// <summary>
-		/// Builds the display list in enum order with extras spliced in. "Table Grid" comes just
-		/// before TableBasic, the spreadsheet, page and menu entries come before the first chart
-		/// value, and the extra chart kinds plus Silverlight come right after ChartArea.
-		/// Silverlight is skipped at its own enum position. Table and Chart come out as "Table "
-		/// and "Chart " with a trailing space, which MediaSet ignores because it strips spaces.
+		/// Returns a new list holding _mediaCaptions in their order, followed by the caption of any
+		/// Media value that has no entry there. The caller owns the returned list and may change it.
 		/// </summary>
 		public List<string> MediaListGet()
 		{
 			Array values = Enum.GetValues(typeof(DrillItem.Media));
-			List<string> oItems = new List<string>();
-			bool addedExtFormats = false;
+			List<string> oItems = new List<string>(_mediaCaptions);
 			foreach (DrillItem.Media item in values)
 			{
-				if (item == DrillItem.Media.TableBasic)
-					oItems.Add("Table Grid");
-				if (item != DrillItem.Media.Silverlight)
-				{
-					if (item.ToString().ToLower().StartsWith("chart"))
-					{
-						if (!addedExtFormats)
-						{
-							addedExtFormats = true;
-							oItems.Add("Spreadsheet");
-							oItems.Add("Page HTML");
-							oItems.Add("Page PDF");
-							oItems.Add("Page Excel");
-							oItems.Add("Page Word");
-							oItems.Add("Page Image");
-							oItems.Add("Menu Tree");
-							oItems.Add("Menu Horizontal");
-							oItems.Add("Menu Vertical");
-							oItems.Add("Menu Panel");
-							oItems.Add("Menu Scroll View");
-						}
-					}
-					string item2 = item.ToString();
-					item2 = item2.Replace("Page", "Page ").Replace("Chart", "Chart ").Replace("Table", "Table ").Replace("Stacked", " Stacked").Replace("  ", " ");
-					oItems.Add(item2);
-					if (item.ToString().ToLower().StartsWith("chartarea"))
-					{
-						oItems.Add("Chart Donut");
-						oItems.Add("Chart Scatter");
-						oItems.Add("Chart Scatter Line");
-						oItems.Add("Chart Polar");
-						oItems.Add("Chart Polar Line");
-						oItems.Add("Chart Polar Area");
-						oItems.Add("Chart Bubble");
-						oItems.Add("Chart Column Stacked");
-						oItems.Add("Chart Bar Stacked");
-						oItems.Add("Chart Line Stacked");
-						oItems.Add("Chart Area Stacked");
-						oItems.Add("Chart Radar");
-						oItems.Add("Chart Radar Area");
-						oItems.Add("Chart Waterfall");
-						oItems.Add("Chart Map Normal");
-						oItems.Add("Chart Map Terrain");
-						oItems.Add("Chart Map Satellite");
-						oItems.Add("Chart Map Hybrid");
-						oItems.Add("Chart Heat Map Normal");
-						oItems.Add("Chart Heat Map Terrain");
-						oItems.Add("Chart Heat Map Satellite");
-						oItems.Add("Chart Heat Map Hybrid");
-						oItems.Add("Chart Layer Map Normal");
-						oItems.Add("Chart Layer Map Terrain");
-						oItems.Add("Chart Layer Map Satellite");
-						oItems.Add("Chart Layer Map Hybrid");
-						oItems.Add(DrillItem.Media.Silverlight.ToString());
-					}
-				}
+				string caption = MediaCaption(item.ToString());
+				if (!oItems.Contains(caption))
+					oItems.Add(caption);
 			}
 			return oItems;
+		}
+
+		/// <summary>
+		/// Display caption for a media name stored without spaces. The name is matched, ignoring
+		/// case, against each entry of _mediaCaptions with its spaces removed. A name with no entry
+		/// gets spaces around known words and then has double spaces collapsed, so "ChartFunnel"
+		/// becomes "Chart Funnel".
+		/// </summary>
+		private static string MediaCaption(string name)
+		{
+			foreach (string caption in _mediaCaptions)
+			{
+				if (caption.Replace(" ", "").Equals(name, StringComparison.OrdinalIgnoreCase))
+					return caption;
+			}
+			return name.Replace("Page", "Page ").Replace("Chart", "Chart ").Replace("Table", "Table ").Replace("Area", " Area").Replace("Stacked", " Stacked").Replace("Heat", "Heat ").Replace("Layer", "Layer ").Replace("Map", "Map ").Replace("  ", " ");
 		}
 
 		/// <summary>
@@ -682,6 +644,9 @@
 		public string code = "";
 		public string title = "";
 		public string titleReport = "";
+		/// <summary>
+		/// Media name outside the enum, stored by MediaSet without spaces. Empty when media applies.
+		/// </summary>
 		public string mediaExt = "";
 		public string openAs = "";
 		public DrillItem.Category category;
@@ -695,6 +660,68 @@
 		/// </summary>
 		public string _splitOnFilterName = "";
 		public Item queryItem;
+
+		/// <summary>
+		/// Every offered media caption in display order, read by both MediaListGet and
+		/// MediaCaption. An entry without its spaces is the name it stands for: either a Media
+		/// value or a mediaExt text, except that "Spreadsheet" is stored as "Excel". "Table " and
+		/// "Chart " end in a space on purpose; MediaSet ignores it because it strips spaces.
+		/// </summary>
+		private static readonly string[] _mediaCaptions = new string[]
+		{
+			"Default",
+			"Table ",
+			"Table Grid",
+			"Table Basic",
+			"Pivot",
+			"Spreadsheet",
+			"Page HTML",
+			"Page PDF",
+			"Page Excel",
+			"Page Word",
+			"Page Image",
+			"Menu Tree",
+			"Menu Horizontal",
+			"Menu Vertical",
+			"Menu Panel",
+			"Menu Scroll View",
+			"Chart ",
+			"Chart Bar",
+			"Chart Pie",
+			"Chart Line",
+			"Chart Stacked",
+			"Chart Area",
+			"Chart Donut",
+			"Chart Scatter",
+			"Chart Scatter Line",
+			"Chart Polar",
+			"Chart Polar Line",
+			"Chart Polar Area",
+			"Chart Bubble",
+			"Chart Column Stacked",
+			"Chart Bar Stacked",
+			"Chart Line Stacked",
+			"Chart Area Stacked",
+			"Chart Radar",
+			"Chart Radar Area",
+			"Chart Waterfall",
+			"Chart Map Normal",
+			"Chart Map Terrain",
+			"Chart Map Satellite",
+			"Chart Map Hybrid",
+			"Chart Heat Map Normal",
+			"Chart Heat Map Terrain",
+			"Chart Heat Map Satellite",
+			"Chart Heat Map Hybrid",
+			"Chart Layer Map Normal",
+			"Chart Layer Map Terrain",
+			"Chart Layer Map Satellite",
+			"Chart Layer Map Hybrid",
+			"Silverlight",
+			"Chart TimeLine",
+			"Chart Motion"
+		};
+
 		public DrillItem()
 		{
 			// Default constructor
